A sprite trail's length is fixed when it is built. There is no proper way to lengthen, shorten or thin out an existing trail, for example to stretch it while something moves fast and shrink it back afterwards. Today the only options are to rebuild the trail, which throws away the recorded motion and restarts the fade-in, or to edit the list that was passed in. Editing that list either crashes the next frame or is quietly ignored. The trail should accept a new set of delays at runtime, keep the motion it has already recorded, and stop depending on the caller's list after construction.

The trail is built from a source sprite and a list of frame delays. The constructor makes one ghost `FSprite` per delay, adds the ghosts as its own children and slots itself into the source's container just below the source. Every frame, `Record` pushes a new cursor at the front of `_history` and trims the tail. `UpdateGhosts` then gives each ghost the state that lies `_frameDelays[i]` entries back, clamped to the oldest entry, and scales its alpha down by index.

The constructor stores the caller's list by reference in `_frameDelays`, but it builds `_ghosts` only once. These two lists have to stay in step. `UpdateGhosts` loops over `_ghosts.Count` and indexes `_frameDelays[i]`, so any later change to the caller's list breaks the trail. If the caller removes an entry, `_frameDelays` becomes shorter than `_ghosts` and the indexer throws on the next update. If the caller adds an entry, no ghost exists for it, so the extra delay only makes `_history` grow and draws nothing. So the trail's shape is frozen in practice, and the one obvious way to change it is a trap.

The history trimming has a second, quieter assumption. `Record` removes at most one entry per call, under `if (_history.Count > maxDelay + 1)`. That only holds while the longest delay never drops. With the delays { 5, 10, …, 50 } used for the follower trail, the history settles at 51 entries. If the longest delay dropped to 10, the old code would stay at 51 entries and never shrink back to 11. From then on it keeps states that no ghost can reach.

I want a public way to replace the delays on a live trail. To build the new ghosts, the class has to remember the `additive` flag, which today exists only as a constructor parameter. I'll keep it in a protected `_additive` field. The ghost creation moves out of the constructor into a helper, `BuildGhosts`. The helper copies the given list into `_frameDelays`, removes the existing ghosts from the trail with `RemoveChild`, clears `_ghosts` and creates one ghost per delay in list order. Each ghost uses the source's current element and gets the additive shader if it was asked for. The constructor calls this helper where the inline loop used to be, so a freshly built trail ends up with the same children in the same order as before.

The new public method `SetFrameDelays` calls `BuildGhosts`, trims the history and calls `UpdateGhosts` straight away. The new ghosts then show a correct state in the same frame instead of sitting at default values until the next update. This is safe because by the time a caller holds the trail, the constructor has already called `Record` once, so `_history` has at least one entry. I also add a read-only `frameDelays` property that returns a copy. A caller can then derive a new set from the current one, for example by appending a delay, without reaching into protected state.

I considered two alternatives and rejected both. One is to leave the reference-sharing in place and have `UpdateGhosts` notice when the counts differ. That keeps a design where a list the trail doesn't own silently controls it. It also turns every frame into a consistency check. The other is to rebuild the whole trail. That loses `_history`, so the motion would visibly restart, and the owner would have to re-parent the new trail and fade it in again. Keeping the existing `FSpriteTrail` and only swapping its ghosts avoids both problems.

Copying the list in `BuildGhosts` is a deliberate behaviour change that a caller could notice. After construction, editing the list you passed in no longer affects the trail. Today such edits either throw or are ignored, so no working caller can depend on them. The existing callers build their lists inline and never touch them again. GridTile passes a fresh list for `_bg` and later only fades the trail in and out. PageTest hands over an inline list and chains `FadeIn`. Both still compile and behave as before.

The trimming moves into its own `TrimHistory` method, which `Record` and `SetFrameDelays` share. It uses a `while` instead of the single `if`. In steady state it still removes exactly one entry per frame, because `Record` adds one. After the delays shrink, it cuts the history down to the new `maxDelay + 1` in one step. When the delays grow, nothing needs to happen at once. The ghosts with longer delays hit the existing `System.Math.Min(_frameDelays[i], _history.Count - 1)` clamp and show the oldest recorded state. They then fall further behind as the history fills, which is the same catch-up behaviour a new trail has.

Take the PageTest trail with delays { 5, 10, …, 50 } after it has run long enough to hold 51 states. Calling `SetFrameDelays` with { 5, 10 } removes all ten ghosts, creates two and trims `_history` to 11 entries at once. The alpha falloff is recomputed from the new ghost count, so the two ghosts get factors of 1 − 1/3 and 1 − 2/3, about 0.67 and 0.33. Calling it again with { 5, 10, 100 } keeps those 11 states, and the ghost at delay 100 draws index min(100, 10) = 10. About ninety frames later it reaches its full lag. Under the present code, the nearest equivalent is mutating the list. Removing eight entries throws in `UpdateGhosts` on the next frame. Adding 100 just grows `_history` to 101 entries with nothing drawing from it.

Some edge cases. An empty delay list is acceptable: no ghosts are created, the history is trimmed to a single entry, and `UpdateGhosts` loops zero times. Ghosts are rebuilt from `_source.element` as it is at the moment of the call, which is the same rule the constructor uses. The trail's own alpha and its fades live on the container, so a fade in progress carries on across a rebuild, and `FadeOut` still removes the whole trail. Removing the old ghosts with `RemoveChild` only touches the ghosts themselves. The trail's place under the source and its update subscription stay as they are.

The comments need a small update. The class summary should say that the delays can be replaced while the trail runs and that recorded motion is kept. The new method gets a summary explaining how longer delays catch up. The comment on `Record` ("the history is as long as the longest delay") stays true once `TrimHistory` is in place.

A test should check several things. After shrinking the delays, the number of ghost children equals the new delay count and `_history.Count` is exactly the new maximum delay plus one. After growing them, the long-delay ghost shows the oldest state until the history is long enough. Changing the list originally passed to the constructor no longer throws or changes the trail. A trail built with `additive` set keeps the additive shader on the ghosts rebuilt by `SetFrameDelays`.

@@ -6,9 +6,12 @@
 /// fainter the later it is. The trail places itself under the sprite, in the sprite's container,
 /// and records the sprite every frame while on the stage; once the sprite has left its container
 /// the ghosts catch up with its last state. additive draws the ghosts with the additive shader.
+/// The delays are copied on construction and can be replaced at any time with SetFrameDelays,
+/// which keeps the recorded states.
 /// </summary>
 public class FSpriteTrail<T> : FContainer where T : BaseCursor2D, new()
 {
+    protected bool _additive;
     protected List<int> _frameDelays;
     protected List<FSprite> _ghosts = new List<FSprite>();
     protected List<T> _history = new List<T>();
@@ -17,18 +20,8 @@
     public FSpriteTrail(FSprite source, List<int> frameDelays, bool additive = false)
     {
         _source = source;
-        _frameDelays = frameDelays;
-
-        foreach (int delay in _frameDelays)
-        {
-            FSprite ghost = new FSprite(source.element);
-            if (additive)
-            {
-                ghost.shader = FShader.AdditiveColor;
-            }
-            _ghosts.Add(ghost);
-            AddChild(ghost);
-        }
+        _additive = additive;
+        BuildGhosts(frameDelays);
 
         FContainer sourceContainer = source.container;
         for (int i = 0; i < sourceContainer.GetChildCount(); i++)
@@ -42,6 +35,47 @@
 
         Record();
         UpdateGhosts();
+    }
+
+    /// <summary>
+    /// A copy of the current delays, one per ghost.
+    /// </summary>
+    public List<int> frameDelays
+    {
+        get { return new List<int>(_frameDelays); }
+    }
+
+    /// <summary>
+    /// Replaces the ghosts with one per given delay. The recorded states are kept, so ghosts with
+    /// longer delays than before start at the oldest recorded state and fall behind as the history grows.
+    /// </summary>
+    public void SetFrameDelays(List<int> frameDelays)
+    {
+        BuildGhosts(frameDelays);
+        TrimHistory();
+        UpdateGhosts();
+    }
+
+    protected void BuildGhosts(List<int> frameDelays)
+    {
+        _frameDelays = new List<int>(frameDelays);
+
+        foreach (FSprite oldGhost in _ghosts)
+        {
+            RemoveChild(oldGhost);
+        }
+        _ghosts.Clear();
+
+        foreach (int delay in _frameDelays)
+        {
+            FSprite ghost = new FSprite(_source.element);
+            if (_additive)
+            {
+                ghost.shader = FShader.AdditiveColor;
+            }
+            _ghosts.Add(ghost);
+            AddChild(ghost);
+        }
     }
 
     public void FadeIn(float duration)
@@ -91,16 +125,7 @@
             cursor.SetValuesFromCursor(_history[0]);
         }
         _history.Insert(0, cursor);
-
-        int maxDelay = 0;
-        foreach (int delay in _frameDelays)
-        {
-            maxDelay = Mathf.Max(maxDelay, delay);
-        }
-        if (_history.Count > maxDelay + 1)
-        {
-            _history.RemoveAt(_history.Count - 1);
-        }
+        TrimHistory();
     }
 
     protected void UpdateGhosts()
@@ -111,4 +136,20 @@
             _ghosts[i].alpha *= 1f - (i + 1f) / (_ghosts.Count + 1f);
         }
     }
+
+    /// <summary>
+    /// Drops the states no ghost can reach, all at once if the longest delay has shrunk.
+    /// </summary>
+    protected void TrimHistory()
+    {
+        int maxDelay = 0;
+        foreach (int delay in _frameDelays)
+        {
+            maxDelay = Mathf.Max(maxDelay, delay);
+        }
+        while (_history.Count > maxDelay + 1)
+        {
+            _history.RemoveAt(_history.Count - 1);
+        }
+    }
 }
